When a Revit file is unsupported or has the wrong version, the attach options dialog shows its message and closes, but records no failure. The reported outcome is whatever the status happened to start as, so a rejected file can pass for a confirmed one. Closing the dialog without Open or Cancel, or asking without a document, has the same gap.

Unsuitable files should be turned away before the dialog is shown, with the same messages, reported as an unexpected error, and their document closed and dropped. A missing document should also report unexpected; closing without a choice should count as cancelled. Only Open may report success.

The outcome of this dialog lives in one field, `m_ErrStatus`, and its own comment says that only the Open and Cancel handlers set it. `Init` gives starting values to the workset state, the document and the manual positioning flag, but not to the status. Until a button is pressed, the status is therefore simply the zero value of the `ErrStatus` enum.

That matters because there are ways out of the dialog that touch neither button. The Load handler reads the file, and if it is not valid or its version is not correct, it shows a message and closes the form. The comment there even admits that the status keeps whatever value it had. `ShowAttachRvtLinkDialog` then compares that leftover value with `PW_SUCCESS` to decide whether to close and clear the document.

Whether this bites depends on which member of `ErrStatus` is zero. Success codes are usually zero, so it is probably `PW_SUCCESS`, though that still has to be checked in the enum. The fix should not depend on the answer: a rejected file has to report a failure because the code says so, not because of how an enum happens to be numbered.

Take a file `Plan.rvt` for which `Valid` is false. Under the present lines the user sees the unsupported-file message, the form closes during Load, and the status is still the enum's zero value. If that is success, the document is kept and the method reports success. The combo was never filled, so `GetPositioningState` gives -1. The command code that uses this dialog goes on when the result is `OK`, and passes that index to its placement lookup, so it would probably try to link a file that the user was just told is unsupported.

With the new lines the same file goes through `CheckFile` before any window is created. `RejectFile` sets `PW_UNEXPECTED` and shows the same message with the same title, buttons and icon. The dialog is skipped, the status is not success, and the document is closed and cleared by the code that already handles a cancelled dialog. The caller gets a failure and stops. A wrong-version file follows the same path with its own message.

The second example is a good file where the user closes the window without pressing either button. The Cancel button covers Escape, but Alt+F4 probably still closes the form without reaching either handler. Today that leaves the status untouched, just as a rejected file does. I set `PW_CANCEL` immediately before `ShowDialog`, so the only way to leave with success is through the Open handler. Pressing Open with a document still records success exactly as it does now, and pressing Cancel still records `PW_CANCEL`.

The smallest repair would be to assign a failure status in the two rejecting branches of Load. I prefer to move the decision ahead of the dialog, because whether a file can be attached at all is not something a half-loaded form should settle. Opening a modal form only to close it from its own Load event is an awkward way to say no, and it makes a missing status easy to overlook. With the check in front, `ShowAttachRvtLinkDialog` reads in order: no document, unsuitable file, ask the user, clean up.

I use `PW_UNEXPECTED` for a rejected file rather than `PW_CANCEL`, since the user did not cancel anything. `ErrStatus` may well have a more specific member for a bad file, but I only want to rely on members this class already uses. A caller that distinguishes cancellation from failure then sees a failure here, which is the honest answer.

The form is public and could in principle be shown directly, without `ShowAttachRvtLinkDialog`. Dropping the check from Load entirely would let such a form offer options for a file nobody has examined. So Load still calls `CheckFile` when `m_bFileAccepted` is false, and closes if the file is refused. In the normal route the flag is already true, so the file is not read twice and no message can appear twice.

Load also needs to know whether the file is workshared, because that decides whether the workset group is enabled. Rather than hold on to the whole `RevitBasicFileInfo`, I keep just the one answer in `m_bWorkShared`, written when the file is accepted. A file that is not workshared still disables the group, as before. `CheckFile` resets the acceptance flag at its start, so calling `ShowAttachRvtLinkDialog` again on the same form examines the file afresh instead of trusting an old verdict.

The case without a document changes too. `ShowAttachRvtLinkDialog` returns the status as it stands when there is no document, which today can be the bare enum default on a fresh form. Starting the field at `PW_UNEXPECTED` in `Init` turns that into a definite failure. If an earlier call has already dropped the document, its failure status is still what comes back, so asking again after a cancel continues to answer cancel.

One side effect deserves attention. If reading the file throws, the exception today arises inside the form's Load event, where the Windows Forms message loop may intercept it. In the new order it comes straight out of `ShowAttachRvtLinkDialog`. I think that is the better place for it, since the caller at least learns about it, but whether `RevitBasicFileInfo` throws at all for an unreadable path is still to be checked. I add no catch for it.

Several comments become false and have to move with the code. The file header says that the check happens on load, the field comment says only the two handlers set the status, and the note on `GetPositioningState` gives an early close in Load as its example of -1. After the change -1 is what one gets when the file was turned away and the dialog never appeared. The method itself is untouched, and so are the order and the contents of the positioning list.

A test should pin down the outcomes rather than the window. For an invalid file and for a wrong-version file, the status must be `PW_UNEXPECTED`, `ResultDoc` must be null and the document must have been closed, with exactly one message shown. A form built without a document must report `PW_UNEXPECTED`. For a valid file, Open must give `PW_SUCCESS` with the document kept, while Cancel and closing the window by other means must both give `PW_CANCEL`. A valid file that is not workshared should still show the workset group disabled, which proves that the answer survives the move out of Load.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal dialog that asks how to attach the Revit file held by a DsDocument: which worksets
- * to open and which positioning mode to use. On load it checks the file and closes at once if the
- * file is unsupported or has the wrong version. Otherwise it fills a combo box with the
- * positioning radio buttons' texts. The Open and Cancel handlers record an ErrStatus.
- * ShowAttachRvtLinkDialog then closes and drops the document unless that status is success.
+ * to open and which positioning mode to use. ShowAttachRvtLinkDialog checks the file first and
+ * never shows the dialog if the file is unsupported or has the wrong version. On load the dialog
+ * fills a combo box with the positioning radio buttons' texts. The outcome is an ErrStatus that
+ * only the Open handler turns into success. On any other status ShowAttachRvtLinkDialog closes
+ * and drops the document.
  * Afterwards callers read GetWorkSetState, GetPositioningState and ResultDoc.
  */
 namespace PWRevitIntegr
@@ -50,10 +51,20 @@
         /// </summary>
         private WorkSetState m_wsState;
         /// <summary>
-        /// Set only by the Open and Cancel handlers. The Enter and Escape keys reach those handlers
-        /// through AcceptButton and CancelButton.
+        /// Outcome of the dialog. It starts as a failure, and only the Open handler records
+        /// success. The Enter and Escape keys reach the Open and Cancel handlers through
+        /// AcceptButton and CancelButton.
         /// </summary>
         private ErrStatus m_ErrStatus;
+        /// <summary>
+        /// True once CheckFile has accepted the file, so that Load neither reads it again nor
+        /// repeats a message.
+        /// </summary>
+        private bool m_bFileAccepted;
+        /// <summary>
+        /// Whether the file is workshared. Meaningful only while m_bFileAccepted is true.
+        /// </summary>
+        private bool m_bWorkShared;
         private DsDocument m_oDoc;
 
         private void Init()
@@ -68,6 +79,10 @@
             this.m_wsState = WorkSetState.REVITROOF_ATTACH_WORKSET_OPEN_ALL;
             this.m_oDoc = null;
             this.m_bDisableManualPositioning = false;
+            // Nothing counts as success until the Open handler says so.
+            this.m_ErrStatus = ErrStatus.PW_UNEXPECTED;
+            this.m_bFileAccepted = false;
+            this.m_bWorkShared = false;
         }
 
         public RevitAttachOptionDLG(DsDocument oDocToAttach, bool bDisableManualPositioning)
@@ -242,24 +257,17 @@
             }
             else
             {
-                // If the file is unreadable or has the wrong version, an error is shown and the
-                // dialog closes. In that case m_ErrStatus keeps whatever value it had.
-                RevitBasicFileInfo info = new RevitBasicFileInfo(mODoc.AppFilePath);
-                if (!info.Valid)
-                {
-                    MessageBox.Show(RevitPlugin.Instance.GetAppWindow(), string.Format(LocalizedStrings.UnsupportedFileMsg, Path.GetFileName(this.m_oDoc.AppFilePath)), LocalizedStrings.GeneralDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.Close();
-                }
-                else if (!info.FileVersionCorrect)
-                {
-                    MessageBox.Show(RevitPlugin.Instance.GetAppWindow(), string.Format(LocalizedStrings.IncorrectFileMsg, Path.GetFileName(this.m_oDoc.AppFilePath)), LocalizedStrings.GeneralDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // ShowAttachRvtLinkDialog has accepted the file before it shows the dialog. The
+                // check runs here only if the form is shown in some other way.
+                if (!this.m_bFileAccepted && !this.CheckFile())
+                {
                     this.Close();
                 }
                 else
                 {
                     // A file that is not workshared disables the workset group, so the state stays
                     // open-all.
-                    if (!info.WorkShared)
+                    if (!this.m_bWorkShared)
                     {
                         this.gpbWorkSet.Enabled = false;
                     }
@@ -342,8 +350,8 @@
         }
 
         /// <summary>
-        /// This is -1 when nothing is selected, for example when Load closed before binding any
-        /// data.
+        /// This is -1 when nothing is selected, for example when the file was rejected and the
+        /// dialog was never shown.
         /// </summary>
         public int GetPositioningState()
         {
@@ -355,16 +363,56 @@
             return this.m_oDoc;
         }
 
+        /// <summary>
+        /// Reads the document's file and decides whether it can be attached at all. A file that
+        /// cannot is reported to the user and recorded as a failure in m_ErrStatus. The caller
+        /// must make sure that there is a document.
+        /// </summary>
+        private bool CheckFile()
+        {
+            this.m_bFileAccepted = false;
+            RevitBasicFileInfo info = new RevitBasicFileInfo(this.m_oDoc.AppFilePath);
+            if (!info.Valid)
+            {
+                this.RejectFile(LocalizedStrings.UnsupportedFileMsg);
+            }
+            else if (!info.FileVersionCorrect)
+            {
+                this.RejectFile(LocalizedStrings.IncorrectFileMsg);
+            }
+            else
+            {
+                this.m_bWorkShared = info.WorkShared;
+                this.m_bFileAccepted = true;
+            }
+            return this.m_bFileAccepted;
+        }
+
+        /// <summary>
+        /// Records the failure and shows the message, whose only placeholder is the file name.
+        /// </summary>
+        private void RejectFile(string strMessageFormat)
+        {
+            this.m_ErrStatus = ErrStatus.PW_UNEXPECTED;
+            string strMessage = string.Format(strMessageFormat, Path.GetFileName(this.m_oDoc.AppFilePath));
+            MessageBox.Show(RevitPlugin.Instance.GetAppWindow(), strMessage, LocalizedStrings.GeneralDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         public ErrStatus ShowAttachRvtLinkDialog()
         {
-            // Without a document the dialog is never shown, and the field's current value is
-            // returned as it is.
+            // Without a document the dialog is never shown. The status is then the initial
+            // PW_UNEXPECTED, or the failure that made an earlier call drop the document.
             if (this.m_oDoc == null)
             {
                 return this.m_ErrStatus;
             }
-            // The ShowDialog result is ignored; the outcome comes from m_ErrStatus.
-            base.ShowDialog(RevitPlugin.Instance.GetAppWindow());
+            if (this.CheckFile())
+            {
+                // Only the Open handler turns this into success, so a dialog closed in any other
+                // way counts as cancelled. The ShowDialog result is ignored.
+                this.m_ErrStatus = ErrStatus.PW_CANCEL;
+                base.ShowDialog(RevitPlugin.Instance.GetAppWindow());
+            }
             if (this.m_ErrStatus != ErrStatus.PW_SUCCESS)
             {
                 // On any status other than success the document is closed and cleared, so
